Level-ups that arrive while the upgrade menu is open are queued, but the queue is not reliably worked through. When a queued level turns out to have nothing eligible to offer, the level after it stays stuck in the queue. It is only picked up after some later, unrelated level-up is confirmed, and by then it is out of order. A burst of level-ups should produce one upgrade choice per level that has something to offer, in order, without stalling. The leftover "ENQUEUED"/"DEQUEUED" console noise should also go.

Right now `HandlePlayerLevelUp` does three different jobs. It decides whether a level-up should be dropped, it decides whether to queue it, and it builds and shows an offer. If the menu is open, the level goes into `levelUpQueue`. After that, the only thing that ever reads the queue is `HandleUpgradeConfirmed`. It dequeues exactly one level and feeds it back into `HandlePlayerLevelUp`.

That works as long as every queued level leads to a menu. Each time the menu opens, a later confirm pulls the next level, so the chain keeps going.

The chain breaks as soon as a dequeued level produces no menu. That happens in two cases: `upgradesWithinLevel.Count == 0`, or `availableUpgrades.Count == 0`. The method simply returns. The game is back in Gameplay and the menu is closed, so no confirm will ever come. Whatever is still in the queue waits there until some future, natural level-up opens the menu and gets confirmed. Only then is the next stale entry dequeued, after a newer level has already been offered.

A concrete case shows it. Suppose the player is choosing at level 5, and levels 6 and 7 arrive while the menu is open. The queue holds [6, 7]. Say the upgrade picked at level 5 was the last one with `MinLevel <= 6`, and the only remaining entry in `availableUpgrades` is an upgrade A with `MinLevel` 7.

On confirm, the present code dequeues 6. `HandlePlayerLevelUp(6)` finds one available upgrade, sees the menu is not open, builds an empty eligible list and returns. Level 7 sits in the queue. When the player later reaches level 8, the menu offers for 8. Confirming that dequeues 7, so the older level is handled only after a newer one was offered.

Under the new behaviour, the same confirm works through the queue in one go. Level 6 yields nothing and is skipped. Level 7 yields [A], so the menu opens right away for it.

I want to separate "which level is next" from "what can be offered at that level". `HandlePlayerLevelUp` becomes the entry point only. It always enqueues the new level into `pendingLevelUps`. If the menu is closed, it asks the queue to be worked through.

A new private method, `OfferNextPendingLevelUp`, loops while the queue is non-empty. It dequeues a level and asks `PickUpgradeOffer` for that level's choices. If the offer is empty it moves on to the next level. Otherwise it calls `upgradeMenu.SetUpgrades` and `GameManager.Instance.SwitchState(GameState.Upgrade)` and stops. `HandleUpgradeConfirmed` then calls the same method instead of its own single-dequeue `if`.

With that shape, the invariant is simple: whenever the menu is closed, the queue is empty. Either the menu is open waiting on a pending offer, or nothing is pending.

An alternative the existing code hints at is to keep the recursive call from `HandleUpgradeConfirmed`, and have `HandlePlayerLevelUp` call itself again from the empty-offer branch when the queue is non-empty. That would work for one case. But it spreads the queue logic over three branches of one method, and it still treats the "nothing available at all" branch separately. A single loop handles both empty cases the same way, with no recursion.

`PickUpgradeOffer` keeps the existing selection rules word for word in meaning. If `availableUpgrades` is empty it returns an empty array. Otherwise it filters with `upgrade.MinLevel <= level && IsPrerequisiteEarned(upgrade)`, shuffles with `OrderBy(_ => Random.value)` and takes at most `maxUpgradeCount`.

I drop the separate `Count == 0` early return on the filtered list, because shuffling and taking from an empty list already gives an empty array. I also drop the intermediate `upgrades` list, which only copied the shuffled result. The two explanatory comments move with the code, and I reword the "dropped, not queued" one, since every level is now queued first.

There are some edge cases to think through.

When `availableUpgrades` is empty and a level-up arrives while the menu is open, the old code dropped it immediately. The new code queues it and drops it when the queue is processed. Since `availableUpgrades` only ever shrinks, the outcome is the same: no offer.

Eligibility for a queued level is checked after the previous pick has gone through `AddUpgrade`. As before, a prerequisite earned at level 5 can unlock an upgrade offered for level 6, and a non-recurring pick is no longer offered.

Queued levels arrive in increasing order. So a later level's eligible set is a superset of an earlier one's, apart from what was just earned. That means skipping an empty level never loses an offer that a later level could not make.

One case needs the menu state to be right. If two level-ups fire back to back while the menu is closed, the first opens the menu and the second must see `MenuIsOpen` and only be queued. That relies on `SwitchState(GameState.Upgrade)` opening the menu synchronously. The present code already relies on the same thing, so nothing changes there.

In `HandleUpgradeConfirmed`, the order stays as it is. `AddUpgrade`, then `SwitchState(GameState.Gameplay)`, then the queue. This way the next offer runs after the menus are hidden and can reopen the menu at once. I update that comment to speak of queued level-ups in general rather than "the queued level".

The public surface does not change. `UpgradeEarned` is still raised once per `AddUpgrade`, so `HighscoreTracker`, `PlayerInventoryManager` and `PlayerStatUpgrades`, which subscribe to it, see the same sequence of events.

The serialized fields `startingUpgrades` and `allUpgrades` keep their names, which matters because `GameSetup` assigns them by string. The queue field is private, so I can rename it to `pendingLevelUps` and make it readonly. The one caller-visible difference is that the "ENQUEUED" and "DEQUEUED" debug lines are no longer written to the console. I also revise the file header to describe the new queue handling.

A test should pin down four things:

- With the menu open, enqueue levels [6, 7] where 6 has no eligible upgrades. One confirm should open the menu for 7's offer.
- With levels [6, 7] both having eligible upgrades, the first confirm should open the menu for 6 only. 7 should stay pending until the second confirm.
- After a confirm with nothing eligible at any queued level, the game should end in Gameplay with the queue empty.
- A single level-up with the menu closed should still offer at most `maxUpgradeCount` distinct upgrades.

@@ -1,8 +1,9 @@
 /*
  * Offers upgrades on each player level-up and applies the chosen one. Starting upgrades are
  * applied in Start. On level-up it picks up to maxUpgradeCount random eligible upgrades, fills the
- * upgrade menu and switches the game to the Upgrade state. Confirming applies the upgrade, resumes
- * gameplay, then handles one level-up that arrived while the menu was open.
+ * upgrade menu and switches the game to the Upgrade state. Level-ups that arrive while the menu is
+ * open wait in a queue. Confirming applies the upgrade, resumes gameplay, then works through the
+ * queue in order until a level has something to offer; levels with nothing eligible are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     public static event UnityAction<UpgradeSO> UpgradeEarned;
 
-    private Queue<int>levelUpQueue = new Queue<int>();
+    // Level-ups waiting for an offer. Whenever the menu is closed, this queue is empty.
+    private readonly Queue<int> pendingLevelUps = new Queue<int>();
 
     private void OnEnable()
     {
@@ -57,36 +59,48 @@
 
     private void HandlePlayerLevelUp(int newLevel)
     {
-        // With nothing left to offer, the level-up is dropped, not queued.
+        // Every level-up waits its turn; while the menu is open it is only queued.
+        pendingLevelUps.Enqueue(newLevel);
+
+        if (!MenuIsOpen)
+        {
+            OfferNextPendingLevelUp();
+        }
+    }
+
+    // Works through queued level-ups in order until one has something to offer, then opens the
+    // menu for it. Levels with nothing eligible are skipped so they cannot hold up later ones.
+    private void OfferNextPendingLevelUp()
+    {
+        while (pendingLevelUps.Count > 0)
+        {
+            int level = pendingLevelUps.Dequeue();
+            UpgradeSO[] offer = PickUpgradeOffer(level);
+            if (offer.Length == 0)
+            {
+                continue;
+            }
+
+            upgradeMenu.SetUpgrades(offer);
+            GameManager.Instance.SwitchState(GameState.Upgrade);
+            return;
+        }
+    }
+
+    private UpgradeSO[] PickUpgradeOffer(int level)
+    {
+        // With nothing left to offer, the level-up gets no offer and is dropped.
         if (availableUpgrades.Count == 0)
         {
-            return;
+            return new UpgradeSO[0];
         }
 
-        if(MenuIsOpen)
-        {
-            levelUpQueue.Enqueue(newLevel);
-            Debug.Log("ENQUEUED");
-            return;
-        }
-
-        List<UpgradeSO> upgrades = new List<UpgradeSO>();
-
-        // Eligible means MinLevel is at most the new level and any prerequisite is already earned.
-        List<UpgradeSO> upgradesWithinLevel = availableUpgrades.Where(upgrade => upgrade.MinLevel <= newLevel && IsPrerequisiteEarned(upgrade)).ToList();
-        if (upgradesWithinLevel.Count == 0)
-        {
-            return;
-        }
+        // Eligible means MinLevel is at most the level and any prerequisite is already earned.
+        List<UpgradeSO> upgradesWithinLevel = availableUpgrades.Where(upgrade => upgrade.MinLevel <= level && IsPrerequisiteEarned(upgrade)).ToList();
 
         // Random sort keys shuffle the list, then at most maxUpgradeCount are kept: 5 eligible
-        // with the default 3 gives 3 distinct picks, and 2 eligible gives both.
-        upgradesWithinLevel = upgradesWithinLevel.OrderBy(_ => Random.value).Take(maxUpgradeCount).ToList();
-
-        upgrades.AddRange(upgradesWithinLevel);
-
-        upgradeMenu.SetUpgrades(upgrades.ToArray());
-        GameManager.Instance.SwitchState(GameState.Upgrade);
+        // with the default 3 gives 3 distinct picks, 2 eligible gives both, and none gives none.
+        return upgradesWithinLevel.OrderBy(_ => Random.value).Take(maxUpgradeCount).ToArray();
     }
 
     private void AddUpgrade(UpgradeSO upgrade)
@@ -106,15 +120,11 @@
     private void HandleUpgradeConfirmed(UpgradeSO upgrade)
     {        
         AddUpgrade(upgrade);
-        // Gameplay is set before the queued level is handled, so that offer runs after the menus
-        // are hidden and may reopen the menu at once.
+        // Gameplay is set before queued level-ups are handled, so the next offer runs after the
+        // menus are hidden and may reopen the menu at once.
         GameManager.Instance.SwitchState(GameState.Gameplay);
 
-        if(levelUpQueue.Count > 0)
-        {
-            HandlePlayerLevelUp(levelUpQueue.Dequeue());          
-            Debug.Log("DEQUEUED");
-        }
+        OfferNextPendingLevelUp();
     }
 
     private bool IsPrerequisiteEarned(UpgradeSO upgrade)
